A player who keeps choosing "later" in the review prompt is asked again every Nth run, with no end. Only rating or ticking "don't ask again" stops it. We want an optional cap on how many times the game ever asks. Once the game has asked that many times, it stops asking, whatever the player chose. This keeps the prompt from nagging long-time players who never answer. Games that don't set a cap must behave exactly as they do now, and the current ways of constructing and configuring the manager must keep working.

Today `MarkRun` stops asking for only one reason: the `ReviewManagerAnswered` pref is 1. `AskForReview` sets that pref only when `dontAskAgain` is true or the result is something other than `AskForReviewViewResult.Later`. So a player who always picks Later falls through the whole cycle each time. `ReviewManagerRuns` is reset to 0 on an ask, `ReviewManagerLastAsked` moves to now, and after another `askEveryNthRun` runs and `minIntervalSeconds` the prompt comes back. Nothing counts how many times the player has already been asked, so the configuration has no way to bound it.

For example, take `askEveryNthRun` of 5 and `minIntervalSeconds` of 0, and a player who always answers Later. The prompt appears on runs 5, 10, 15, 20 and so on for the life of the install. With a cap of 3, I want asks on runs 5, 10 and 15, and from then on `MarkRun` returns false at once.

I will keep the count in its own PlayerPrefs key, `ReviewManagerTimesAsked`, next to the existing keys. The existing keys keep their names and meanings, so saved data from older versions reads the same. I increment the count inside the `if (ask)` block of `MarkRun`, where `ReviewManagerLastAsked` is already stamped and the fiber is started. That is the single point where an ask is decided. Counting there, and not in `AskForReview` after the view returns, means an ask counts even if the player kills the app while the view is open. That is the right reading of "asked N times".

The cap check goes right after the answered check in `MarkRun` and returns false the same way. It also skips the run counting, just as the answered check does, so nothing accumulates once asking is over. A cap of 0 or less means no cap. That is also the default, which keeps today's behaviour for any game that does not opt in.

Configuration is the delicate part. The subclass calls the three-argument `UpdateConfig` with values from its config, and it probably reaches the constructor through the existing seven-argument signature. Adding a required parameter would break both. So I keep the existing constructor and make it chain to a new overload that also takes the cap, passing 0. I keep the three-argument `UpdateConfig` and add a four-argument overload that calls it and then sets the cap. The three-argument version deliberately leaves the cap alone. A config refresh through the old call should not silently turn off a cap the game set in its constructor. I will document that on the method, because someone reading it might otherwise expect it to reset everything.

I also considered reusing the `ReviewManagerAnswered` flag: set it to 1 once the cap is hit and let the existing check stop asking. It is less code, but it mixes two different facts in one stored value. It would also make the cap permanent even if the config later raises or removes it. Computing the check from the stored count and the current `maxAsks` on every run lets a config change take effect in both directions. If the cap is raised from 3 to 5, a player at 3 asks gets two more. If it is lowered below the current count, asking stops on the next run.

I will add a public read-only `TimesAsked` property that reads the stored count. `MarkRun` uses it for both the check and the increment, and the game can use it too, for analytics or a debug screen, without knowing the key name. Callers see three new things: the new constructor overload, the new `UpdateConfig` overload and this property. Everything they do today compiles and behaves as before.

Some edge cases. On installs that already asked before this change, the key is absent and reads as 0, so earlier asks are not counted. The cap then applies from the first ask after the update. I think that is acceptable, since no history exists to recover. The count is only incremented when `ask` is true, and `ask` can only be true if the cap check passed, so the count never goes past the cap through `MarkRun`. Rating or choosing "don't ask again" still sets the answered flag exactly as now, and that flag is checked first, so the cap never re-enables asking.

The class summary says the game asks every Nth run and stops only when the player answers. That would become incomplete, so I will add a sentence about the cap. I will also extend the `MarkRun` comment to say runs stop being counted once the cap is reached.

A test should cover several cases. With a cap of 3, `askEveryNthRun` of 1 and an interval of 0, and a view that always returns Later, `MarkRun` returns true three times and then false, and `TimesAsked` ends at 3. With a cap of 0, the same setup keeps returning true. Raising the cap through the four-argument `UpdateConfig` allows further asks. Calling the three-argument `UpdateConfig` keeps the cap that was already set.

@@ -8,6 +8,8 @@
 	/// Asks for a review every Nth run once the minimum interval since the first run or the last ask
 	/// has passed. A high rating opens the review page, a low one offers the feedback mail. Once the
 	/// player rated, or asked not to be asked again, the answer is kept and the game never asks again.
+	/// An optional cap on the number of asks stops asking after that many, even when the player only
+	/// ever chose to be asked later.
 	/// </summary>
 	public abstract class ReviewManagerBase
 	{
@@ -17,21 +19,46 @@
 		private int askEveryNthRun;
 		private int minIntervalSeconds;
 		private string feedbackUrl;
+		private int maxAsks;
 
-		protected ReviewManagerBase(string itunesId, string feedbackEmail, string feedbackEmailSubject, string feedbackEmailBody, int askEveryNthRun, int minIntervalSeconds, string feedbackUrl)
+		protected ReviewManagerBase(string itunesId, string feedbackEmail, string feedbackEmailSubject, string feedbackEmailBody, int askEveryNthRun, int minIntervalSeconds, string feedbackUrl) : this(itunesId, feedbackEmail, feedbackEmailSubject, feedbackEmailBody, askEveryNthRun, minIntervalSeconds, feedbackUrl, 0)
+		{
+		}
+
+		/// <summary>
+		/// As the other constructor, and stops asking once the game has asked maxAsks times.
+		/// A maxAsks of 0 or less means no cap.
+		/// </summary>
+		protected ReviewManagerBase(string itunesId, string feedbackEmail, string feedbackEmailSubject, string feedbackEmailBody, int askEveryNthRun, int minIntervalSeconds, string feedbackUrl, int maxAsks)
 		{
 			this.feedbackEmail = feedbackEmail;
 			this.feedbackEmailSubject = feedbackEmailSubject;
 			this.feedbackEmailBody = feedbackEmailBody;
-			this.UpdateConfig(askEveryNthRun, minIntervalSeconds, feedbackUrl);
+			this.UpdateConfig(askEveryNthRun, minIntervalSeconds, feedbackUrl, maxAsks);
+		}
+
+		/// <summary>
+		/// How many times the game has asked for a review so far.
+		/// </summary>
+		public int TimesAsked
+		{
+			get
+			{
+				return PlayerPrefs.GetInt("ReviewManagerTimesAsked", 0);
+			}
 		}
 
 		/// <summary>
 		/// Counts a run; true when this run asks for a review, and the asking has started.
+		/// Runs are no longer counted once the player answered or the cap on asks is reached.
 		/// </summary>
 		public bool MarkRun()
 		{
 			if (PlayerPrefs.GetInt("ReviewManagerAnswered", 0) == 1)
+			{
+				return false;
+			}
+			if (this.maxAsks > 0 && this.TimesAsked >= this.maxAsks)
 			{
 				return false;
 			}
@@ -46,16 +73,29 @@
 			if (ask)
 			{
 				PlayerPrefs.SetInt("ReviewManagerLastAsked", now);
+				PlayerPrefs.SetInt("ReviewManagerTimesAsked", this.TimesAsked + 1);
 				FiberCtrl.Pool.Run(this.AskForReview(), false);
 			}
 			return ask;
 		}
 
+		/// <summary>
+		/// Updates the asking rules; the cap on asks is kept as it is.
+		/// </summary>
 		protected void UpdateConfig(int askEveryNthRun, int minIntervalSeconds, string feedbackUrl)
 		{
 			this.askEveryNthRun = askEveryNthRun;
 			this.minIntervalSeconds = minIntervalSeconds;
 			this.feedbackUrl = feedbackUrl;
+		}
+
+		/// <summary>
+		/// Updates the asking rules and the cap on asks. A maxAsks of 0 or less means no cap.
+		/// </summary>
+		protected void UpdateConfig(int askEveryNthRun, int minIntervalSeconds, string feedbackUrl, int maxAsks)
+		{
+			this.UpdateConfig(askEveryNthRun, minIntervalSeconds, feedbackUrl);
+			this.maxAsks = maxAsks;
 		}
 
 		private IEnumerator AskForReview()
